What `Expand` finds, and how far a send has got, can only be learnt by attaching event handlers: the methods return nothing, and when nobody subscribes the information is lost. Callers that poll, or run one command after another, should be able to read this from the component. `ExpandedAddresses` should give the addresses reported since the last `Expand`, `BytesTransferred` the latest figure for the current or last transfer, and `TransferState` whether that transfer has not begun, is running, was completed or was given up. Existing events and exceptions must behave as they do today.

The component learns what an operation produces through its `IProtocolEvents` callbacks. `FireResponse` brings one address, `FireTransfer` brings a byte figure, and `FireStartTransfer` and `FireEndTransfer` frame the message data. Each of them does one thing today: if a handler is attached, it builds an args object and invokes the handler. If none is attached, the callback ends and the information is gone.

That hurts most with `Expand`. It is `void`, it forwards to `ExpandList`, and the addresses it asks for come back only by way of `OnExpand`. A caller who wants a plain list has to subscribe, keep a collection, remember to empty it before each call and read it afterwards. The send methods are in the same position: they are `void` as well, and a caller polling from a timer has nothing to ask about progress.

With values, the present lines do this. Suppose `Expand` is called with no handler and the mailer calls `FireResponse` with "sales" and then "support". Both times `expandHandler` is null, so neither string is even converted, and after the call the component can say nothing about them. Under the new lines both are converted and stored, and `ExpandedAddresses` returns an array of two strings, "sales" and "support", in the order reported.

I considered making `Expand` return the addresses. Changing the return type breaks code already compiled against it, and it assumes the whole expansion is over when `ExpandList` returns. The component offers a `Timeout` and an event pump, so a command may well return before its replies arrive; I infer that rather than know it. A property that reflects whatever has been reported so far is right in both cases.

For transfers a single yes/no flag looks tempting, but it cannot tell a poller whether a transfer that is no longer running finished or failed. I therefore use four states: none, active, completed and abandoned. `FireStartTransfer` sets active and zeroes the byte figure, and `FireEndTransfer` sets completed. `FireTransfer` only stores the number, because the class does no accumulation and I do not want to start adding up figures whose meaning belongs to the mailer.

A sequence of start, 1024, 2048 and end shows the result. Today, without handlers, it leaves nothing readable. With the new lines the state and figure read active and 0, then active and 1024, then active and 2048, and finally completed and 2048. The last pair stays readable until another send begins, which is what someone checking after the fact needs.

The awkward part is a transfer that starts and never ends. If the mailer throws halfway, `FireEndTransfer` probably never comes, and the state would claim to be active for good. So each send method has to do two more things: clear the old record before calling the mailer, and turn an active record into abandoned when a `CoreException` comes out. Clearing first matters too, since a send refused before any data moves must not show the completed state of the previous message.

The four send methods carry the same try/catch around one differing call, and putting both steps in each would make four copies of a sequence whose order matters. I route them through one private method, `Transmit`, which takes the mailer call as a delegate. It still wraps the `CoreException` in an `IPWorksException` exactly as before, so callers see the same exception type with the same inner error. I use anonymous delegates instead of method groups so that nothing depends on what the mailer methods return.

`Disconnect` and `Interrupt` also end a running transfer, so both mark it abandoned once the mailer call succeeds. The helper acts only on an active record, so disconnecting after a finished send leaves completed in place. If the mailer still reports the end after an interrupt, `FireEndTransfer` sets completed; I let the mailer's word win, because it knows whether the data went out.

`Action` is harder, since it hands a bare integer to `ExecuteCommand` and this setter does not know which code sends or disconnects. Clearing the record on every assignment would wipe a running transfer when some unrelated code is assigned. Instead I leave the record alone, rely on `FireStartTransfer` to begin a fresh one, and afterwards ask `IsConnected` whether an active transfer can still exist. A failing command marks an active transfer abandoned. What remains is that a send through `Action` refused before its data starts keeps the earlier record, and the property comment says so.

Two limits are worth accepting. A transfer that breaks after its send method has already returned stays active until it is interrupted, disconnected or followed by another send. And a second send issued while one is in flight clears the first one's record, although the end report still sets completed when it arrives. Tying each callback to a particular send would need an identifier that these callbacks do not carry.

Order and locking inside the callbacks need care. The record is updated before the handler runs, so a handler that reads `BytesTransferred` sees the same number as in its args. Callbacks may arrive on a different thread from the one polling, so the fields are guarded by a private lock. That lock is never held while a handler or the mailer is called, which rules out a deadlock through it. `ExpandedAddresses` returns a copy, so a caller can enumerate it while more addresses come in.

The new properties are read-only and marked non-browsable, because they describe a running operation and have no place in a designer's property grid. `List<string>` needs the generic collections import. The file header gets a sentence on the record, and the comments at `FireTransfer`, `Expand` and `Interrupt` are brought into line with what those members now do. The null tests on the handlers stay, so args objects are still built only when someone listens.

A test should drive the callbacks through `IProtocolEvents`. It should pin the two-address list and its order, that changing the returned array leaves the component untouched, and the state and figure after each step of the transfer sequence. It should also check that a handler sees the updated figure, that a start report after a completed transfer resets the figure to 0, and that a send failing with `CoreException` before its data starts leaves the state at none while throwing `IPWorksException`. One more case should confirm that `Interrupt` turns active into abandoned but leaves completed alone.

@@ -7,8 +7,12 @@
  * the matching delegate field, and subscribers are added through synchronized accessors.
  * Construction creates the mailer and then checks the license text under a static lock; Dispose
  * releases the mailer before the base component.
+ * The callbacks also keep a small record of what the mailer reports: the addresses of the last
+ * expansion, and the state and byte figure of the current or last transfer. Callers can read it
+ * through ExpandedAddresses, TransferState and BytesTransferred without subscribing to any event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using nsoftware.core.Interop;
 using nsoftware.core;
@@ -33,6 +37,21 @@
         private OnPITrailHandler piTrailHandler;
         private OnStartTransferHandler startTransferHandler;
         private OnTransferHandler transferHandler;
+        /// <summary>
+        /// Guards the three record fields that follow. They are written by the Fire* callbacks and
+        /// read by callers, possibly on different threads. The lock is never held while a handler
+        /// or the mailer is being called.
+        /// </summary>
+        private readonly object resultLock = new object();
+        /// <summary>
+        /// Addresses reported since the last call to Expand, in the order they were reported.
+        /// </summary>
+        private readonly List<string> expandedAddresses = new List<string>();
+        /// <summary>
+        /// State of the current or last transfer, and the latest byte figure reported for it.
+        /// </summary>
+        private SmtpTransferStates transferState = SmtpTransferStates.None;
+        private int lastBytesTransferred;
         /// <include file='DocTags.xml' path='DocTags/method[@name="P:Smtp.Smtp"]/section[@name="doc"]/*' />
         public Smtp(string runtimeLicense) {
           // The mailer is created before the license text is checked, and it receives this
@@ -151,6 +170,11 @@
         /// OnExpand and FireTrail raises OnPITrail.
         /// </summary>
         void IProtocolEvents.FireEndTransfer() {
+            // Every callback updates the record before it raises the event, so a handler that
+            // reads the properties sees the state that belongs to its event.
+            lock (resultLock) {
+                transferState = SmtpTransferStates.Completed;
+            }
             if (endTransferHandler != null) {
                 SmtpEndTransferEventArgs e = new SmtpEndTransferEventArgs();
                 endTransferHandler(this, e);
@@ -176,9 +200,14 @@
         /// handler runs.
         /// </summary>
         void IProtocolEvents.FireResponse(StringValue address) {
+            // The address is kept for ExpandedAddresses whether or not anybody listens.
+            string text = StringValue.ToNativeString(address);
+            lock (resultLock) {
+                expandedAddresses.Add(text);
+            }
             if (expandHandler != null) {
                 SmtpExpandEventArgs e = new SmtpExpandEventArgs();
-                e._Address = StringValue.ToNativeString(address);
+                e._Address = text;
                 expandHandler(this, e);
             }
         }
@@ -201,6 +230,12 @@
         /// Like FireEndTransfer, this event carries no data.
         /// </summary>
         void IProtocolEvents.FireStartTransfer() {
+            // The figure is reset here as well as in Transmit, because a transfer started by
+            // assigning Action does not pass through Transmit.
+            lock (resultLock) {
+                transferState = SmtpTransferStates.Active;
+                lastBytesTransferred = 0;
+            }
             if (startTransferHandler != null) {
                 SmtpStartTransferEventArgs e = new SmtpStartTransferEventArgs();
                 startTransferHandler(this, e);
@@ -209,9 +244,13 @@
 
         /// <summary>
         /// bytesTransferred is copied unchanged. This class does no accumulation, so any running
-        /// total comes from the mailer.
+        /// total comes from the mailer. The latest figure replaces the one before it in the record
+        /// behind BytesTransferred.
         /// </summary>
         void IProtocolEvents.FireTransfer(int bytesTransferred) {
+            lock (resultLock) {
+                lastBytesTransferred = bytesTransferred;
+            }
             if (transferHandler != null) {
                 SmtpTransferEventArgs e = new SmtpTransferEventArgs();
                 e._BytesTransferred = bytesTransferred;
@@ -244,7 +283,13 @@
                     // The enum is cast straight to int, so an undefined SmtpActions value passes
                     // through unchecked and only the mailer can reject it.
                     obj.ExecuteCommand((int)value);
-                } catch (CoreException e) {
+                    // Only the mailer knows which code disconnects, so the connection is asked
+                    // whether a transfer can still be running.
+                    if (!obj.IsConnected()) {
+                        AbandonTransfer();
+                    }
+                } catch (CoreException e) {
+                    AbandonTransfer();
                     throw new IPWorksException(e);
                 }
             }
@@ -741,6 +786,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The addresses reported through OnExpand since the last call to Expand, in the order they
+        /// were reported. The array is empty when there are none. If Expand fails part of the way,
+        /// the addresses reported up to then remain readable.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string[] ExpandedAddresses {
+            get {
+                // A copy is returned, so callers can walk it while further addresses arrive, and
+                // changing it does not touch the record.
+                lock (resultLock) {
+                    return expandedAddresses.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latest figure reported through OnTransfer for the current or last transfer. It goes
+        /// back to 0 when a send method is called and when a new transfer starts.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int BytesTransferred {
+            get {
+                lock (resultLock) {
+                    return lastBytesTransferred;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how far the current or last transfer of a message has got. Every send method sets
+        /// it back to None before it starts. Assigning Action does not, so a send started that way
+        /// and refused before its transfer begins leaves the state of the previous transfer.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public SmtpTransferStates TransferState {
+            get {
+                lock (resultLock) {
+                    return transferState;
+                }
+            }
+        }
+
         /// <include file='DocTags.xml' path='DocTags/method[@name="M:Smtp.Connect"]/section[@name="doc"]/*' />
         public void Connect() {
             try {
@@ -757,6 +846,8 @@
         public void Disconnect() {
             try {
                 obj.Disconnect();
+                // A transfer cannot outlive its connection. A completed one keeps its state.
+                AbandonTransfer();
             } catch (CoreException e) {
                 throw new IPWorksException(e);
             }
@@ -776,8 +867,14 @@
         /// <include file='DocTags.xml' path='DocTags/method[@name="M:Smtp.Expand(System.String)"]/section[@name="doc"]/*' />
         public void Expand(string emailAddress) {
             try {
+                // The record is emptied first, so ExpandedAddresses never mixes the results of two
+                // expansions.
+                lock (resultLock) {
+                    expandedAddresses.Clear();
+                }
                 // The address is converted with FromText before ExpandList sees it. The method
-                // itself returns nothing.
+                // itself returns nothing; the results are read from ExpandedAddresses or received
+                // through OnExpand.
                 obj.ExpandList(StringValue.FromText(emailAddress));
             } catch (CoreException e) {
                 throw new IPWorksException(e);
@@ -787,8 +884,11 @@
         /// <include file='DocTags.xml' path='DocTags/method[@name="M:Smtp.Interrupt"]/section[@name="doc"]/*' />
         public void Interrupt() {
             try {
-                // Forwards directly to the mailer's Interrupt.
+                // Forwards to the mailer's Interrupt and then gives up a transfer that was still
+                // running. Should the mailer report its end after all, FireEndTransfer sets the
+                // state to Completed.
                 obj.Interrupt();
+                AbandonTransfer();
             } catch (CoreException e) {
                 throw new IPWorksException(e);
             }
@@ -807,41 +907,61 @@
 
         /// <include file='DocTags.xml' path='DocTags/method[@name="M:Smtp.Send"]/section[@name="doc"]/*' />
         public void Send() {
-            try {
-                // Send maps to SendMail. Together with assigning Action, it is one of the routes
-                // by which this class starts a mailer operation.
-                obj.SendMail();
-            } catch (CoreException e) {
-                throw new IPWorksException(e);
-            }
+            // Send maps to SendMail. Together with assigning Action, it is one of the routes
+            // by which this class starts a mailer operation.
+            Transmit(delegate { obj.SendMail(); });
         }
 
         /// <include file='DocTags.xml' path='DocTags/method[@name="M:Smtp.SendToTerminalAndEmail"]/section[@name="doc"]/*' />
         public void SendToTerminalAndEmail() {
-            try {
-                // The three SendToTerminal methods call SendAndMail, SendToTerminal and SendOrMail
-                // respectively. Keep this pairing if any of them is renamed.
-                obj.SendAndMail();
-            } catch (CoreException e) {
-                throw new IPWorksException(e);
-            }
+            // The three SendToTerminal methods call SendAndMail, SendToTerminal and SendOrMail
+            // respectively. Keep this pairing if any of them is renamed.
+            Transmit(delegate { obj.SendAndMail(); });
         }
 
         /// <include file='DocTags.xml' path='DocTags/method[@name="M:Smtp.SendToTerminalOnly"]/section[@name="doc"]/*' />
         public void SendToTerminalOnly() {
-            try {
-                obj.SendToTerminal();
-            } catch (CoreException e) {
-                throw new IPWorksException(e);
-            }
+            Transmit(delegate { obj.SendToTerminal(); });
         }
 
         /// <include file='DocTags.xml' path='DocTags/method[@name="M:Smtp.SendToTerminalOrEmail"]/section[@name="doc"]/*' />
         public void SendToTerminalOrEmail() {
+            Transmit(delegate { obj.SendOrMail(); });
+        }
+
+        /// <summary>
+        /// One of the mailer's send calls, as handed to Transmit.
+        /// </summary>
+        private delegate void SendCall();
+
+        /// <summary>
+        /// Runs one send call for the four public send methods. The transfer record is cleared
+        /// first, so a send that is refused before any data moves does not show the outcome of the
+        /// previous message. A transfer that had started when the call failed is marked as
+        /// abandoned before the exception is converted.
+        /// </summary>
+        private void Transmit(SendCall call) {
+            lock (resultLock) {
+                transferState = SmtpTransferStates.None;
+                lastBytesTransferred = 0;
+            }
             try {
-                obj.SendOrMail();
+                call();
             } catch (CoreException e) {
+                AbandonTransfer();
                 throw new IPWorksException(e);
+            }
+        }
+
+        /// <summary>
+        /// Marks a running transfer as abandoned. Any other state is left as it is, so a completed
+        /// transfer stays completed, and the byte figure keeps showing how far the transfer got.
+        /// </summary>
+        private void AbandonTransfer() {
+            lock (resultLock) {
+                if (transferState == SmtpTransferStates.Active) {
+                    transferState = SmtpTransferStates.Abandoned;
+                }
             }
         }
 
@@ -880,4 +1000,27 @@
         public delegate void OnTransferHandler(object sender, SmtpTransferEventArgs e);
 
     } // class Smtp
+
+    /// <summary>
+    /// The states reported by the TransferState property of Smtp.
+    /// </summary>
+    public enum SmtpTransferStates {
+        /// <summary>
+        /// No transfer has started since the component was created or a send method was called.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The mailer has reported the start of a transfer but not yet its end.
+        /// </summary>
+        Active = 1,
+        /// <summary>
+        /// The mailer has reported the end of the transfer.
+        /// </summary>
+        Completed = 2,
+        /// <summary>
+        /// The transfer started but was given up, because a command failed, the component was
+        /// interrupted or the connection was closed.
+        /// </summary>
+        Abandoned = 3
+    }
 } // namespace nsoftware.IPWorks
